The joining helpers can only put one separator between every pair of items, so a phrase like "a, b and c" needs to be built by hand. Both joining helpers should optionally accept a different separator for the last pair. Existing calls must give the same output.

Today `ToEnumeratedString` appends `separator` after every item and then cuts one `separator.Length` off the end. `ToStringDelimited` does the same with `delim`, trimming only when the list is non-empty and the delimiter is non-empty. Neither can treat the last gap differently. Readable lists such as "x, y and z" or "x, y or z" need a second separator just before the final item, so callers must rebuild the string themselves.

I'll give both methods an optional trailing parameter, `lastSeparator` and `lastDelim`, defaulting to null. When it is non-null, it replaces the normal separator only after the second-to-last item, at index `Count - 2`. The separator appended after the final item is still the ordinary one, so the existing trim by the ordinary length stays correct. An optional parameter keeps every current call valid, including `EnumerableExtensions.Lone(add)`-style usage elsewhere that never touches these methods. A new method name would split the joining logic in two for no gain. Null, rather than "", marks "not given", so an empty last separator like "" is still honoured.

`ToEnumeratedString` needs indexed access to know which gap is last. I'll materialise the sequence into a list once and test `l.Count` for the early empty return. This also stops a lazy source from being enumerated twice by `Count()` and then the loop.

Some edge cases follow. An empty sequence still returns "". A single item never reaches index `Count - 2` for a gap that is kept, so it gives just the item. Two items give "a and b". In `ToStringDelimited` with an empty `delim`, nothing is appended after the last item and nothing is trimmed, which still holds.

Take ["a", "b", "c"] with ", ". Today it gives "a, b, c", and it gives the same with no last separator. With " and " as the last separator it gives "a, b and c". A test should pin those cases plus the one-item and two-item outputs for both methods.

@@ -39,26 +39,30 @@
             // that call throw.
             return values.ToDictionary(i => i.Key, j => j.Value);
         }
-        public static string ToEnumeratedString<T>(this IEnumerable<T> values, string separator)
+        public static string ToEnumeratedString<T>(this IEnumerable<T> values, string separator, string lastSeparator = null)
         {
             string ret = "";
+            List<T> l = values.ToList();
             // An empty sequence returns "" early; otherwise the trim below would pass Substring a
             // negative length.
-            if (values.Count() == 0) return ret;
-            foreach (var val in values)
-                ret += val.ToString() + separator;
+            if (l.Count == 0) return ret;
+            // When lastSeparator is given it goes between the last two items instead of separator:
+            // a, b, c with ", " and " and " build "a, b and c, " and return "a, b and c".
+            for (int i = 0; i < l.Count; i++)
+                ret += l[i].ToString() + (lastSeparator != null && i == l.Count - 2 ? lastSeparator : separator);
             // Cuts the separator added after the last item: a, b with ", " build "a, b, " and
             // return "a, b".
             return ret.Substring(0, ret.Length - separator.Length);
         }
         public static IEnumerable<T> SingleItemList<T>(this T item) { return new List<T> { item }; }
 
-        public static string ToStringDelimited(this IEnumerable<Object> values, string delim)
+        public static string ToStringDelimited(this IEnumerable<Object> values, string delim, string lastDelim = null)
         {
             List<object> l = values.ToList();
             string ret = "";
+            // lastDelim, when given, replaces delim between the last two items only.
             for (int i = 0; i < l.Count; i++)
-                ret += l[i].ToString() + delim;
+                ret += l[i].ToString() + (lastDelim != null && i == l.Count - 2 ? lastDelim : delim);
             // Trims only when something was appended and the delimiter is non-empty.
             if (l.Count > 0 && delim.Length > 0)
                 ret = ret.Substring(0, ret.Length - delim.Length);
